The HiveQL highlighter knows only part of the vocabulary of analytic queries. ROWS, RANGE, GROUPING, SETS, CUBE and ROLLUP, the window functions NTILE, PERCENT_RANK and CUME_DIST, and the aggregates COLLECT_LIST, CORR, COVAR_POP, COVAR_SAMP, HISTOGRAM_NUMERIC and PERCENTILE_APPROX are not recognised, so one clause comes out half coloured and correct names look like typos. They should be highlighted like their siblings, and every word recognised today must stay recognised.

The highlighter can only colour what its word lists contain, and for analytic queries these lists stop halfway. HiveReservedWords has OVER, WINDOW, PRECEDING, FOLLOWING, UNBOUNDED and CURRENT, yet neither ROWS nor RANGE, one of which has to open any window frame. It has GROUP, BY and WITH, but not CUBE, ROLLUP, GROUPING or SETS. HiveFunctions shows the same pattern: RANK and DENSE_RANK without PERCENT_RANK, CUME_DIST or NTILE, COLLECT_SET without COLLECT_LIST, PERCENTILE without PERCENTILE_APPROX, and the variance and deviation aggregates without CORR and the covariance pair. HISTOGRAM_NUMERIC is absent too.

Take the frame ROWS UNBOUNDED PRECEDING. Today UNBOUNDED and PRECEDING are found in HiveReservedWords and ROWS is not, so the first word of the clause stays plain. With ROWS in the list, all three are found. Likewise, in GROUP BY a WITH ROLLUP the words GROUP, BY and WITH match now and ROLLUP does not; afterwards all four do. For functions, NTILE(4) OVER gives a match only for OVER at present, and will give one for NTILE as a function as well.

The cause is purely missing data, so the right place for the cure is the lists themselves. Special handling of window clauses in the class would duplicate what the lists already do for OVER and PRECEDING. I put the six clause words among the reserved words because their partners are there, and the nine functions with the other functions. GROUPING is the one debatable case, since newer Hive versions also accept it as a function; I keep it reserved because GROUPING SETS is its main use. In the reserved list I give the windowing words a line of their own, and I do the same for the window functions, so that a gap in either group is easier to spot next time. A short comment on HiveFunctions records that arrangement.

Line breaks inside these strings are already part of the lists, so rewrapping them should be harmless. Names that begin with another listed name are not new either: CONCAT and CONCAT_WS, or LOG and LOG10, already sit side by side, so PERCENTILE next to PERCENTILE_APPROX asks nothing more of the matching. One visible side effect is that a column called range or sets will probably be coloured as a keyword, just as one called data or format probably is today. That is acceptable for a highlighter driven by word lists, and backquoting remains the way to use such names in Hive.

The editor creates this language under the key "HiveQL" and checks for its type, and none of that is affected. A test should pin down that each of the fifteen words is in its intended array, that every word present before is still there, and that neither array contains a blank entry or the same word twice. The second check matters most, because rewrapping long lists by hand is exactly how a word gets lost.

@@ -47,20 +47,26 @@
         /// static method, so it can be called here.
         /// </summary>
         public static readonly string[] HiveReservedWords = Words(@"ADD AFTER ALTER ANALYZE ARCHIVE AS ASC BUCKET BUCKETS BY CASCADE CASE CHANGE CLUSTER
-CLUSTERED COLLECTION COLUMN COLUMNS COMMENT COMPUTE CREATE DATA DATABASE DATABASES DBPROPERTIES DEFERRED DELIMITED DESC DESCRIBE
+CLUSTERED COLLECTION COLUMN COLUMNS COMMENT COMPUTE CREATE CUBE DATA DATABASE DATABASES DBPROPERTIES DEFERRED DELIMITED DESC DESCRIBE
 DIRECTORY DISABLE DISTINCT DISTRIBUTE DROP ELSE ENABLE END ESCAPED EXPLAIN EXPORT EXTENDED EXTERNAL FIELDS FILEFORMAT FIRST FORMAT
-FORMATTED FROM FUNCTION FUNCTIONS GRANT GROUP HAVING IF IMPORT INDEX INDEXES INPATH INPUTFORMAT INSERT INTO ITEMS KEYS LATERAL
+FORMATTED FROM FUNCTION FUNCTIONS GRANT GROUP GROUPING HAVING IF IMPORT INDEX INDEXES INPATH INPUTFORMAT INSERT INTO ITEMS KEYS LATERAL
 LINES LOAD LOCAL LOCATION LOCK LOCKS MAPJOIN MSCK OF OFFLINE ON OPTION ORDER OUTPUTFORMAT OVERWRITE PARTITION PARTITIONED PARTITIONS
-PRESERVE PURGE RECORDREADER RECORDWRITER REDUCE RENAME REPAIR REPLACE RESTRICT REVOKE ROW SCHEMA SCHEMAS SELECT SEMI SERDE
-SERDEPROPERTIES SET SHOW SKEWED SORT SORTED STATISTICS STORED TABLE TABLES TABLESAMPLE TBLPROPERTIES TEMPORARY TERMINATED THEN
-TO TOUCH TRANSFORM TRUNCATE UNARCHIVE UNION UNLOCK USE USING VALUES VIEW WHEN WHERE WITH OVER WINDOW PRECEDING FOLLOWING UNBOUNDED CURRENT");
+PRESERVE PURGE RECORDREADER RECORDWRITER REDUCE RENAME REPAIR REPLACE RESTRICT REVOKE ROLLUP ROW SCHEMA SCHEMAS SELECT SEMI SERDE
+SERDEPROPERTIES SET SETS SHOW SKEWED SORT SORTED STATISTICS STORED TABLE TABLES TABLESAMPLE TBLPROPERTIES TEMPORARY TERMINATED THEN
+TO TOUCH TRANSFORM TRUNCATE UNARCHIVE UNION UNLOCK USE USING VALUES VIEW WHEN WHERE WITH
+OVER WINDOW ROWS RANGE PRECEDING FOLLOWING UNBOUNDED CURRENT");
 
-        public static readonly string[] HiveFunctions = Words(@"ABS ACOS ASIN ATAN AVG BIN CAST CEIL CEILING COALESCE COLLECT_SET CONCAT CONCAT_WS
-CONV COS COUNT DATE_ADD DATE_SUB DATEDIFF DAY DEGREES E EXP EXPLODE FLOOR FROM_UNIXTIME GET_JSON_OBJECT HEX HOUR IF INSTR
-LCASE LENGTH LN LOCATE LOG LOG10 LOG2 LOWER LPAD LTRIM MAX MIN MINUTE MONTH NEGATIVE NVL PARSE_URL PERCENTILE PI PMOD POSITIVE
-POW POWER RADIANS RAND REGEXP_EXTRACT REGEXP_REPLACE REPEAT REVERSE ROUND RPAD RTRIM SECOND SIGN SIN SIZE SORT_ARRAY SPACE
-SPLIT SQRT STDDEV STDDEV_POP STDDEV_SAMP SUBSTR SUBSTRING SUM TAN TO_DATE TRIM UCASE UNHEX UNIX_TIMESTAMP UPPER VAR_POP VAR_SAMP
-VARIANCE WEEKOFYEAR YEAR ROW_NUMBER RANK DENSE_RANK LEAD LAG FIRST_VALUE LAST_VALUE");
+        /// <summary>
+        /// The window functions stand together on the last line, after the general functions; the
+        /// words of the window clause itself are on the last line of HiveReservedWords.
+        /// </summary>
+        public static readonly string[] HiveFunctions = Words(@"ABS ACOS ASIN ATAN AVG BIN CAST CEIL CEILING COALESCE COLLECT_LIST COLLECT_SET
+CONCAT CONCAT_WS CONV CORR COS COUNT COVAR_POP COVAR_SAMP DATE_ADD DATE_SUB DATEDIFF DAY DEGREES E EXP EXPLODE FLOOR FROM_UNIXTIME
+GET_JSON_OBJECT HEX HISTOGRAM_NUMERIC HOUR IF INSTR LCASE LENGTH LN LOCATE LOG LOG10 LOG2 LOWER LPAD LTRIM MAX MIN MINUTE MONTH
+NEGATIVE NVL PARSE_URL PERCENTILE PERCENTILE_APPROX PI PMOD POSITIVE POW POWER RADIANS RAND REGEXP_EXTRACT REGEXP_REPLACE REPEAT
+REVERSE ROUND RPAD RTRIM SECOND SIGN SIN SIZE SORT_ARRAY SPACE SPLIT SQRT STDDEV STDDEV_POP STDDEV_SAMP SUBSTR SUBSTRING SUM
+TAN TO_DATE TRIM UCASE UNHEX UNIX_TIMESTAMP UPPER VAR_POP VAR_SAMP VARIANCE WEEKOFYEAR YEAR
+ROW_NUMBER RANK DENSE_RANK PERCENT_RANK CUME_DIST NTILE LEAD LAG FIRST_VALUE LAST_VALUE");
 
         /// <summary>
         /// Multi-character operators such as "==", "&lt;&gt;" and "&gt;=" are listed as words of
